The receipt definitions declare the same fields several times. The tax of a line and a payment are both just a type string and a decimal sum, each written out separately. Custom text lines repeat the same type string as well. If someone later changes the type of the amount or the type string, they have to change it in every copy, and the copies can quietly drift apart. The shared shape should be declared once. The public classes, their property names and the values callers read and write must stay exactly as they are today.

Near the end of the file sit three small payload classes. ReceiptTaxes declares a lowercase `type` string and a `sum` decimal. Payments declares exactly the same two properties, character for character. CustomItems declares the same `type` string and adds `alignment` and `text`. None of them has behaviour. The header comment says so and leaves all checks to whoever fills or reads them. They are pure shape, and the shape is written out three times for `type` and twice for `sum`.

These copies exist because each class was written on its own, not because they need to differ. The three uses of `type` do mean different things in the domain: a tax kind, a payment kind, and a kind of text line. Their storage is the same, though, and so is their casing. The lowercase names differ from the PascalCase used in ReceiptData, which probably means they mirror an outside format. That is a strong reason to keep them identical everywhere. If one copy of `sum` ever becomes a double, or one `type` gets renamed to `Type`, the receipt pieces stop agreeing with each other, and nothing in the compiler will complain.

The plan is to move the repeated declarations into two small abstract base classes. ReceiptTypedItem holds `type`. ReceiptTypedSum extends it and adds `sum`. ReceiptTaxes and Payments then derive from ReceiptTypedSum and have empty bodies. CustomItems derives from ReceiptTypedItem and keeps only `alignment` and `text`. Each shared property is then declared exactly once, and the names, types and accessors are the ones the classes expose today.

I considered the other options the code suggests. One is to merge ReceiptTaxes and Payments into a single class, since they are identical. That would break every caller that names either type. ReceiptData.Taxes is typed as ReceiptTaxes, and the payment lists are probably typed as Payments elsewhere in the program. It would also wipe out a distinction the domain actually has. Another option is an interface declaring `type` and `sum`. That only moves the duplication: every class would still have to implement both auto-properties, so nothing would be declared once. A base class is the only form in C# where an auto-property is written a single time and shows up on every subtype.

I make the bases abstract on purpose. Nobody should build a bare "typed sum" and send it off as a tax or a payment. Abstract bases keep the concrete classes as the only things that can be created, which matches how the file is used today. I also keep the two levels apart instead of putting `sum` on a single base. CustomItems has no amount, and giving it a stray `sum` property would change its public surface and possibly its serialized form.

For callers, nothing visible changes. ReceiptTaxes, Payments and CustomItems keep their names and namespace. They keep parameterless constructors and public `type`, `sum`, `alignment` and `text` properties with getters and setters. Consider `new Payments { type = "cash", sum = 150.00m }`. Today it gives an object whose `type` is "cash" and whose `sum` is 150.00. After the change it gives the same object with the same values, and reading `payment.sum` still returns a decimal. Likewise, `new CustomItems { type = "text", alignment = "center", text = "Спасибо" }` works the same before and after. Object initializers and property access resolve inherited members exactly as they resolve declared ones.

The ReceiptData class, which holds SupplierInfo and Taxes, does not change. Its Taxes property stays typed as ReceiptTaxes. Code that assigns `item.Taxes = new ReceiptTaxes { ... }` is unaffected. The marking-code handling elsewhere in the program works only on ReceiptData members such as MarkingCode, MarkingCodeType and MarkingCodeUUID, so it is unaffected as well.

Serialization is the edge case to think about. JSON serializers read inherited public properties by default, so the property names and values stay the same. For Payments and ReceiptTaxes every property now lives in the bases, and the order `type` then `sum` is the declaration order within ReceiptTypedSum's chain. For CustomItems, the common serializers probably write base-class members first, which keeps `type` ahead of `alignment` and `text` as it is now. That still has to be checked for whichever serializer the program actually uses. Either way, member order in a JSON object carries no meaning for a normal reader. Deserialization into the concrete classes works the same, because the inherited setters are public.

The only thing that could tell the difference is reflection that asks for declared-only properties on these classes. It would now find nothing on Payments. That seems unlikely for plain data carriers, but it is worth a quick search before I finish. Code that calls GetProperties without that flag still sees all properties, since the default search includes public inherited members.

The header comment names the classes and explains that they carry no behaviour. I extend it with a sentence saying the shared `type` and `sum` are declared once in common bases, so a reader of the header is not surprised by the inheritance. The bases themselves get short summaries that say what they share. I leave the Russian summaries on Payments and CustomItems as they are, and I add nothing beyond the base declarations and the changed class headers.

A test should pin down that the public shape has not moved. It should build each of the three classes through an object initializer with sample values and read them back. It should serialize a Payments, a ReceiptTaxes and a CustomItems, check that the output holds exactly the same property names and values as before, and then round-trip them back into the concrete types. A small assertion that ReceiptTaxes and Payments are both assignable to ReceiptTypedSum, and that CustomItems is not, would also guard against someone later folding `sum` into the wrong base.

@@ -1,8 +1,9 @@
 /*
  * Describes a receipt as plain data. ReceiptData is one line of the receipt and nests optional
  * supplier and tax objects, while Payments and CustomItems describe payments and extra text lines.
- * None of these classes has behaviour, so any check on the values is left to the code that fills
- * or reads them.
+ * The type string shared by taxes, payments and custom items, and the sum shared by taxes and
+ * payments, are declared once in common abstract base classes. None of these classes has
+ * behaviour, so any check on the values is left to the code that fills or reads them.
  */
 namespace PMSDefinitions
 {
@@ -77,27 +78,39 @@
         public string Name { get; set; }
     }
 
-    public class ReceiptTaxes
+    /// <summary>
+    /// Common shape of the receipt parts that are told apart by a type string.
+    /// The lowercase name is kept exactly as the derived classes expose it.
+    /// </summary>
+    public abstract class ReceiptTypedItem
     {
         public string type { get; set; }
+    }
+
+    /// <summary>
+    /// A typed receipt part that also carries an amount, such as a line tax or a payment.
+    /// </summary>
+    public abstract class ReceiptTypedSum : ReceiptTypedItem
+    {
         public decimal sum { get; set; }
+    }
+
+    public class ReceiptTaxes : ReceiptTypedSum
+    {
     }
 
     /// <summary>
     /// Оплата по чеку.
     /// </summary>
-    public class Payments
+    public class Payments : ReceiptTypedSum
     {
-        public string type { get; set; }
-        public decimal sum { get; set; }
     }
 
     /// <summary>
     /// Строка текста до или после чека.
     /// </summary>
-    public class CustomItems
+    public class CustomItems : ReceiptTypedItem
     {
-        public string type { get; set; }
         public string alignment { get; set; }
         public string text { get; set; }
     }
